SetParameter can fill a command only once. If a caller keeps one command and calls it again for the next report message link row, the second row's values pile up beside the first row's under the same names, and the stored procedure call cannot succeed. Filling the same command again for the same operation should leave each parameter there once, holding the latest row's values, even if the caller had already put a parameter of that name on it. A fresh command must get the same names, types and values as today. Switching one command from update to insert is out of scope.

SetParameter copies one typed row onto a command that belongs to the caller. Every value goes in through rcmd.Parameters.Add with a name and a type, whichever branch of the null checks is taken. The name of the method suggests that it sets parameters, but what it really does is append them. That is harmless on an empty collection and wrong on one that already holds the same names.

The cause lies in how the collection behaves. Parameters.Add with a name and a SqlDbType builds a new SqlParameter each time and does not object when another one already carries that name. So nothing fails inside SetParameter, and it still returns true. The trouble appears later, when the command is executed as a procedure call and SQL Server is handed the same argument twice. The error then surfaces far from the place that caused it.

Take an insert of two rows through one command. The first row has lngFKCompany 5 and strMessage "A"; the second has a null company and strMessage "B". Under the present lines the command holds four parameters after the first call and eight after the second, with @lngFKCompany present as both 5 and 0 and @strMessage as both "A" and "B". With the new lines it holds four after each call, and after the second @lngFKCompany is 0 and @strMessage is "B". For updates, where @lngPK comes along, the counts are five and then ten today, and five both times afterwards.

The callers I know of pass their command by ref, once for Insert and once for Update. They probably build a new command for each, so this is likely a latent fault rather than one that bites every day; that still has to be checked. It is worth mending here all the same, because a method that takes someone else's command should not depend on that command being empty.

The simplest idea is to clear the whole collection at the start. I reject it because the command is the caller's: a return value or output parameter placed there beforehand would vanish without a word. Asking each caller to clear up first only moves the burden and is easy to forget. Touching just the names this method owns is the narrow answer, so I put that in one small private helper and send all nine assignments through it.

Inside the helper I could look up the existing parameter and overwrite its Value. That would keep whatever type, direction or explicit size it already had, and an explicit size left on @strMessage could cut a longer message short. Dropping the old parameter and adding a new one gives the same state as a fresh command, which is easier to reason about. The parameter moves to the end of the collection, but the arguments go by name, and a full refill puts this method's own parameters back in their usual order. A caller that kept a reference to the old SqlParameter object would find it detached, which seems a fair price.

Some things stay as they are. Null foreign keys still go out as 0 and a null message as an empty string, since the procedures may rely on that. The key is still written only for Update. I deliberately do not remove @lngPK for an insert: a caller may have put its own parameter of that name there to receive the new key, and dropping it would break a use that works today. A command moved from update to insert therefore keeps its old key, so the header comment promises refilling only for the same operation.

Tests need no database, since the parameter collection can be inspected directly. One should fill a command twice for Insert with the two rows above and check four names and the second row's values. Another should do the same for Update and check that @lngPK appears once with the later key. A third should place an unrelated parameter on the command first and confirm that it survives, and a last one should check names, types and values on a fresh command.

@@ -1,7 +1,8 @@
 /*
  * Copies a typed report message link row into stored-procedure parameters on a caller's command
  * for insert or update. Null foreign keys are sent as 0 and a null message as an empty string, and
- * the key parameter is added only for updates.
+ * the key parameter is set only for updates. A command may be filled again for the same operation:
+ * each parameter named here is replaced, and any other parameter on the command is left alone.
  */
 using System;
 using System.Data;
@@ -24,46 +25,46 @@
                 // to choose the row to change.
                 if ((venmSQLOperation == clsEnum.enmSQLOperation.Update))
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrReportMessageLink.lngPKReportMessageLink;
+                    ReplaceParameter(rcmd, "@lngPK", SqlDbType.Int, vdrReportMessageLink.lngPKReportMessageLink);
                 }
 
                 // Checking IsNull first avoids reading the typed property of a null column. A row
                 // with no company therefore sends @lngFKCompany = 0.
                 if (vdrReportMessageLink.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngFKCompany", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrReportMessageLink.lngFKCompany;
+                    ReplaceParameter(rcmd, "@lngFKCompany", SqlDbType.Int, vdrReportMessageLink.lngFKCompany);
                 }
 
                 if (vdrReportMessageLink.IsNull("lngFKEmployee"))
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngFKEmployee", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = vdrReportMessageLink.lngFKEmployee;
+                    ReplaceParameter(rcmd, "@lngFKEmployee", SqlDbType.Int, vdrReportMessageLink.lngFKEmployee);
                 }
 
                 if (vdrReportMessageLink.IsNull("lngFKUser"))
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = 0;
+                    ReplaceParameter(rcmd, "@lngFKUser", SqlDbType.Int, 0);
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@lngFKUser", SqlDbType.Int).Value = vdrReportMessageLink.lngFKUser;
+                    ReplaceParameter(rcmd, "@lngFKUser", SqlDbType.Int, vdrReportMessageLink.lngFKUser);
                 }
 
                 // A null message is sent as an empty VarChar string and not as a database null.
                 if (vdrReportMessageLink.IsNull("strMessage"))
                 {
-                    rcmd.Parameters.Add("@strMessage", SqlDbType.VarChar).Value = "";
+                    ReplaceParameter(rcmd, "@strMessage", SqlDbType.VarChar, "");
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strMessage", SqlDbType.VarChar).Value = vdrReportMessageLink.strMessage;
+                    ReplaceParameter(rcmd, "@strMessage", SqlDbType.VarChar, vdrReportMessageLink.strMessage);
                 }
             }
             catch (SqlException er)
@@ -79,5 +80,18 @@
 
             return blnReturn;
         }
+
+        // Parameters.Add accepts a name that is already on the command and leaves both entries
+        // there, which the procedure call then rejects. The old entry is dropped and not reused,
+        // so that no type, size or direction from an earlier fill carries over.
+        private void ReplaceParameter(SqlCommand vcmd, String vstrName, SqlDbType venmType, Object vobjValue)
+        {
+            if (vcmd.Parameters.Contains(vstrName))
+            {
+                vcmd.Parameters.RemoveAt(vstrName);
+            }
+
+            vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+        }
     }
 }
